The power quell lookup can say which factor applies to a value in a space type, but not how close that value is to a different factor. Code wanting to tell a player how much more power changes the penalty, and to what, has no way to ask, because the ranges are private to this class.

Add a query that, for a space type and value, gives the point at which the factor next changes as the value rises and the factor that follows, or reports that no further change exists. It must agree with the existing lookup where ranges overlap or leave gaps. Existing factor results stay as they are.

Today the only public question this class answers is QueryMatchedPowerQuellFactor: give it a space type and a value and it returns one float, the PowerFactor of the matched unit, or 1.0f when there is no match. The ranges behind that answer sit in PowerQuellFactorDict, which is private. So a caller learns that the factor is 0.5 but cannot learn that it becomes 0.8 a few points higher, short of probing with many values.

BattleDamageHelper asks for a factor twice with the same space type, once for hero to enemy and once for enemy to hero, and only needs the number. Those calls have to keep compiling and returning what they do now, so I leave the signature and the meaning of QueryMatchedPowerQuellFactor alone and put the new question beside it as QueryNextPowerQuellChange. The only thing I touch in the old method is the literal 1.0f, which becomes a constant, NoQuellFactor, with the same value. The new code needs the same fallback, and two separate literals could drift apart.

The tempting shortcut is to take the matched unit and return its RangeEnd. That is wrong in three ways. A value in a gap has no matched unit, yet a range may start further up. Two neighbouring ranges may carry the same factor, so the end of the first is not a change at all. And ranges may overlap, where the lookup's own comment says the earlier one in table order wins, so the end of the matched unit may lead into a later range, and a later start may have no effect.

What is true in every case is that the factor can only change at a start or an end of some range. Between two neighbouring edges the same set of ranges applies, and therefore the same first range wins. So I collect all starts and ends for a space type, sort them, and walk upward from the value. At each edge I ask what the factor is just above it, and the first edge where that differs from the current factor is the answer.

The boundary convention matters here. The lookup comment writes ranges as (0,10], meaning the start is outside and the end is inside. Just above an edge this flips: a range starting exactly at the edge already applies, and a range ending exactly there no longer does. FactorAbove therefore tests RangeStart <= edge and edge < RangeEnd, and it goes through the list in the same order as the lookup so that overlaps resolve identically. I cannot use Match for this, because it answers for the edge itself, not for the values beyond it. That Match really follows the half-open convention is something to confirm in PowerQuellUnit, though the comment states it plainly.

For the same reason an edge equal to the value is included in the walk. Take the ranges (0,10] with factor 0.5 and (10,20] with factor 0.8. The value 7 gives 0.5 today and nothing more. With the new query it gives true, with 10 as the change point and 0.8 as the factor that follows. The value 10 also has factor 0.5, since it is the included end, and the new query again answers 10 and 0.8: the caller is at the limit, and any increase at all changes the factor.

An overlap shows why the shortcut fails. With (0,10] at 0.5 listed first and (5,20] at 0.8 second, the value 3 has factor 0.5. The sorted edges are 0, 5, 10 and 20. Just above 5 both ranges apply, but the first in the list wins and the factor is still 0.5, so that edge is passed over. Just above 10 only the second is left, so the answer is 10 and 0.8. From 15 the next change is at 20, where nothing applies any more and the factor goes back to 1. From 25 there is no edge left and the query returns false.

A false result still has to leave the out parameters in a sensible state, because C# demands that they be assigned. I set them to the value passed in and its current factor, which reads naturally as nothing changing from here. A space type with no entry takes the same way out, with factor 1. Comparing with >= also means a NaN value passes every edge by and ends in false, instead of being handed some arbitrary edge. The two factors are compared with plain inequality, which is right because both come straight from PowerFactor or from the constant, with no arithmetic in between.

The edges could be gathered and sorted on every call, but they depend only on the ranges, so I store them in PowerQuellEdgeDict when the ranges are loaded. The new dictionary is created next to PowerQuellFactorDict, under the same null check. The new query goes through QueryMatchedPowerQuellFactor first, which loads the tables on demand, so it needs no setup of its own; I say so in a comment because reordering those lines would break it.

Repeated IDs need care. The loader lets the last row with an ID replace the earlier list, so the edges must be replaced as well, otherwise they would describe ranges that are no longer used. Assigning through the indexer right where the list is stored does that for both the first and any later row. Duplicate edges, such as the 10 shared by two adjoining ranges, do no harm: the second look gives the same factor as the first.

Storing starts and ends as float assumes RangeStart and RangeEnd convert to float implicitly. They are probably floats already, since Match takes the float value, but it is the one type assumption to check when this is compiled.

A test should pin down the adjoining ranges at 7 and at exactly 10, the overlap from 3 and from 15, a value below the first start, a value past the last end, two neighbours with equal factors, and an unknown space type. It is also worth asserting that for any true result, the existing lookup returns the reported factor for a value slightly above the reported point, because that agreement between the two queries is the real promise. The existing factors for the same inputs should be asserted unchanged alongside.

@@ -2,7 +2,8 @@
  * Finds a multiplier for a value within a space type, falling back to 1 when nothing matches. On
  * the first query, a static dictionary is built from the PowerQuellData table, mapping each
  * entry's ID to its valid ranges. Each lookup then returns the factor of the first range in that
- * list that contains the value.
+ * list that contains the value. A second query tells at which point that factor next changes as
+ * the value rises, and which factor follows.
  */
 using System.Collections.Generic;
 
@@ -17,14 +18,55 @@
     private static Dictionary<int, List<PowerQuellUnit>> PowerQuellFactorDict = null;
 
     /// <summary>
+    /// Holds, for each ID in PowerQuellFactorDict, every start and end of its ranges in ascending
+    /// order. The factor can only change at one of these values. Built together with the ranges.
+    /// </summary>
+    private static Dictionary<int, List<float>> PowerQuellEdgeDict = null;
+
+    /// <summary>
+    /// The factor where no range applies.
+    /// </summary>
+    private const float NoQuellFactor = 1.0f;
+
+    /// <summary>
     /// 查找匹配的衰减等级区间，并返回衰减系数，没有匹配则返回1
     /// </summary>
     public static float QueryMatchedPowerQuellFactor(int _SpaceTypeIndicator, float _PowerQuellValue)
     {
         PowerQuellUnit _powerQuellUnit = QueryMatchedPowerQuellUnit(_SpaceTypeIndicator, _PowerQuellValue);
         if(_powerQuellUnit == null)
-            return 1.0f;
+            return NoQuellFactor;
         return _powerQuellUnit.PowerFactor;
+    }
+
+    /// <summary>
+    /// 查找数值升高时衰减系数下一次变化的临界值，以及超过临界值后的系数，不再变化则返回false
+    /// </summary>
+    public static bool QueryNextPowerQuellChange(int _SpaceTypeIndicator, float _PowerQuellValue, out float _ChangeValue, out float _ChangeFactor)
+    {
+        // This call also loads the tables, so it has to come before they are read below.
+        float _currentFactor = QueryMatchedPowerQuellFactor(_SpaceTypeIndicator, _PowerQuellValue);
+        _ChangeValue = _PowerQuellValue;
+        _ChangeFactor = _currentFactor;
+        List<float> _edges = null;
+        if(!PowerQuellEdgeDict.TryGetValue(_SpaceTypeIndicator, out _edges))
+            return false;
+        List<PowerQuellUnit> _list = PowerQuellFactorDict[_SpaceTypeIndicator];
+        for (int i = 0; i < _edges.Count; i++)
+        {
+            // An edge equal to the value counts: a range still applies at its end, but not above.
+            if(_edges[i] >= _PowerQuellValue)
+            {
+                float _factor = FactorAbove(_list, _edges[i]);
+                if(_factor != _currentFactor)
+                {
+                    _ChangeValue = _edges[i];
+                    _ChangeFactor = _factor;
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -42,6 +84,7 @@
             {
                 // Ranges are tried in table order, so where ranges overlap the earlier one wins.
                 // With (0,10] then (5,20], a value of 7 returns the first range.
+                // FactorAbove has to resolve overlaps in the same order.
                 for (int i = 0; i < _list.Count; i++)
                 {
                     if(_list[i].Match(_PowerQuellValue))
@@ -57,11 +100,38 @@
         return null;
     }
 
+    /// <summary>
+    /// The factor for values just above an edge. There a range starting at the edge already
+    /// applies, and a range ending at the edge no longer does.
+    /// </summary>
+    static float FactorAbove(List<PowerQuellUnit> _list, float _edge)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if(_list[i].RangeStart <= _edge && _edge < _list[i].RangeEnd)
+                return _list[i].PowerFactor;
+        }
+        return NoQuellFactor;
+    }
+
+    static List<float> CollectEdges(List<PowerQuellUnit> _list)
+    {
+        List<float> _edges = new List<float>();
+        for (int i = 0; i < _list.Count; i++)
+        {
+            _edges.Add(_list[i].RangeStart);
+            _edges.Add(_list[i].RangeEnd);
+        }
+        _edges.Sort();
+        return _edges;
+    }
+
     static void InitPowerQuellFactorDict()
     {
         if(PowerQuellFactorDict == null)
         {
             PowerQuellFactorDict = new Dictionary<int, List<PowerQuellUnit>>();
+            PowerQuellEdgeDict = new Dictionary<int, List<float>>();
             List<PowerQuellData> _list = ViSealedXMLHashDB<PowerQuellData, PowerQuellDataCollect>.Datas;
             PowerQuellData _data = null;
             if(_list!=null && _list.Count>0)
@@ -93,7 +163,8 @@
                     if(_eachList.Count > 0)
                     {
                         // A repeated ID replaces the earlier list instead of merging with it, so
-                        // the last row with that ID wins.
+                        // the last row with that ID wins. Its edges are replaced along with it.
+                        PowerQuellEdgeDict[_data.ID] = CollectEdges(_eachList);
                         if (PowerQuellFactorDict.ContainsKey(_data.ID))
                         {
                             PowerQuellFactorDict[_data.ID] = _eachList;
